Registering a player's effect area or power bar spells out separate "already present" and "not present" cases for each side, though both end with the new object stored for that side. The repetition hides a simple rule: the latest registration wins. Simplify both registrations so the rule is plain, with the same choice of side and the same stored result.

Both registration paths have the same shape. They look at transform.position.y to decide between PlayerPosition.TOP and PlayerPosition.BOTTOM. Then, inside each side, they ask the dictionary whether the key exists, assign through the indexer if it does and call Add if it does not. That makes four copies of an eight-line check, two for PowerEffectAreas and two for PowerPlayerBars. The check buys nothing, because a dictionary's indexer setter already inserts a missing key and overwrites a present one. The cost is for the reader, who has to compare the two arms to find out that they leave the same value under the same key.

I want each side to be a single indexer assignment, with the outer test on y left exactly as it is. Going the other way and keeping only Add would be wrong: Add throws on a duplicate key, so a second registration for the same side would fail where today it replaces the first. I also considered a small generic helper taking the dictionary, the position and the object, but once the check is gone there is only one statement per side left, and a helper around that would hide more than it saves. Folding the side choice into one shared function is possible too, but it is a separate question from the redundant lookup, and the explicit if/else reads well enough.

Take an effect area at y = 3.5 when PowerEffectAreas has no TOP entry. Today ContainsKey returns false and Add stores it; with the indexer alone the missing key is created with the same value. Now take a power bar at y = -2 when BOTTOM already holds another bar. Today ContainsKey returns true and the indexer replaces the old bar; afterwards the same assignment runs without the question being asked first. In both cases the dictionary ends up in the same state.

The boundary deserves care. The comparison is strictly greater than zero, so an object at exactly y = 0 goes to BOTTOM, and that must stay so. A PowerPlayerBar registers itself by passing this to AddPowerPlayerBar, so the method keeps its name, parameter and return type, and that caller notices nothing. The key for a bar is probably seeded before any bar registers, which would make the Add arm there dead in practice, but the indexer is right whether or not that holds, so I do not need to rely on it.

A test should pin down the rule and not the mechanism. Registering one object above zero and one below should fill TOP and BOTTOM respectively; one at zero should land in BOTTOM. Registering a second object on the same side should replace the first without an exception and leave the other side untouched. Those cases are worth checking for effect areas and for bars alike, since each keeps its own dictionary.

@@ -516,25 +516,11 @@
         // one for that side.
         if (effectArea.transform.position.y > 0)
         {
-            if (PowerEffectAreas.ContainsKey(PlayerPosition.TOP))
-            {
-                PowerEffectAreas[PlayerPosition.TOP] = effectArea;
-            }
-            else
-            {
-                PowerEffectAreas.Add(PlayerPosition.TOP, effectArea);
-            }
+            PowerEffectAreas[PlayerPosition.TOP] = effectArea;
         }
         else
         {
-            if (PowerEffectAreas.ContainsKey(PlayerPosition.BOTTOM))
-            {
-                PowerEffectAreas[PlayerPosition.BOTTOM] = effectArea;
-            }
-            else
-            {
-                PowerEffectAreas.Add(PlayerPosition.BOTTOM, effectArea);
-            }
+            PowerEffectAreas[PlayerPosition.BOTTOM] = effectArea;
         }
     }
 
@@ -544,25 +530,11 @@
         // side.
         if (powerPlayerBar.transform.position.y > 0)
         {
-            if (PowerPlayerBars.ContainsKey(PlayerPosition.TOP))
-            {
-                PowerPlayerBars[PlayerPosition.TOP] = powerPlayerBar;
-            }
-            else
-            {
-                PowerPlayerBars.Add(PlayerPosition.TOP, powerPlayerBar);
-            }
+            PowerPlayerBars[PlayerPosition.TOP] = powerPlayerBar;
         }
         else
         {
-            if (PowerPlayerBars.ContainsKey(PlayerPosition.BOTTOM))
-            {
-                PowerPlayerBars[PlayerPosition.BOTTOM] = powerPlayerBar;
-            }
-            else
-            {
-                PowerPlayerBars.Add(PlayerPosition.BOTTOM, powerPlayerBar);
-            }
+            PowerPlayerBars[PlayerPosition.BOTTOM] = powerPlayerBar;
         }
     }
 
